The decision whether an animator layer is currently in an attack is written out twice: once where the wait after a cancelled attack is computed, and once where a layer is faded out. Both must agree, or a cancel could wait on a layer that it does not fade. Give that decision a single home and keep wait times and fades exactly as they are.

Remaining and Blend both ask the same question about a layer: is it in an attack? Each answers it by calling State, which picks the next state during a transition and the current state otherwise, and then comparing tagHash with AttackTag. State therefore holds only half of the rule, and the tag comparison is left to each caller. If the meaning of "in an attack" ever changes, for example to accept a second tag, both conditions have to change together, and nothing in the code enforces that.

I want one method that owns the whole rule, both the choice of state during a transition and the tag comparison. Remaining also needs normalizedTime from the same state, so a plain bool result would force it to fetch the state again. A bool result with the AnimatorStateInfo as an out parameter serves both callers: Remaining takes the state, and Blend discards it. The other option is to keep State and add a small predicate on AnimatorStateInfo. That leaves two steps for each caller to combine, and since these two callers only care about attack states, I prefer to replace State with InAttackState.

In Remaining, a layer that is not in an attack can then be skipped at the top of the loop, which leaves progress > 0f as the only condition on the estimate. That check has to stay exactly as it is, because it protects the division by progress. The clamped progress is now computed only for attack layers, which changes nothing, because the value was never used for other layers. In Blend the tag check still comes before HasState, so the order of evaluation is unchanged. The comment about transitions stays true and moves into the summary of the new method.

Take a layer whose state carries the attack tag, with normalizedTime 0.6 and elapsed 0.9. The present lines compute 0.4 * 0.9 / 0.6, which is 0.6 seconds, and pass it to Mathf.Max together with required. The new lines reach the same expression with the same values. Now take a layer that is in transition from an attack to an idle state without that tag. State reports the idle state today, so Remaining ignores the layer and Blend does not start a cross-fade. InAttackState looks at the same next state and returns false, so both outcomes are the same as before.

A test should pin down three layer situations: a settled attack state, a transition into an attack, and a transition out of one. For each, Remaining and Blend should agree on whether the layer counts. An attack layer at progress 0 should still leave required untouched. These methods work on a live Animator, so such a check probably has to run inside Unity. State is private, so its removal should not reach other files. I know that BowCycle reads AttackCancel.AttackAllowedAt, and nothing about that field needs to change here.

@@ -181,9 +181,10 @@
         var required = WindupWait;
         for (var layer = 0; layer < animator.layerCount; layer++)
         {
-            var state = State(animator, layer);
+            if (!InAttackState(animator, layer, out var state)) continue;
+
             var progress = Mathf.Clamp01(state.normalizedTime);
-            if (state.tagHash == AttackTag && progress > 0f)
+            if (progress > 0f)
                 required = Mathf.Max(required, (1f - progress) * elapsed / progress);
         }
 
@@ -191,10 +192,16 @@
     }
 
     /// <summary>
-    /// While a layer is transitioning, the target state is the one reported.
-    /// </summary>
-    private static AnimatorStateInfo State(Animator animator, int layer) =>
-        animator.IsInTransition(layer) ? animator.GetNextAnimatorStateInfo(layer) : animator.GetCurrentAnimatorStateInfo(layer);
+    /// Tells whether a layer is in an attack, and hands out the state that was checked. While a
+    /// layer is transitioning, the target state is the one checked.
+    /// </summary>
+    private static bool InAttackState(Animator animator, int layer, out AnimatorStateInfo state)
+    {
+        state = animator.IsInTransition(layer)
+            ? animator.GetNextAnimatorStateInfo(layer)
+            : animator.GetCurrentAnimatorStateInfo(layer);
+        return state.tagHash == AttackTag;
+    }
 
     private static void Interrupt(Player player, string animation)
     {
@@ -221,7 +228,7 @@
 
     private static void Blend(Animator animator, int layer, int state)
     {
-        if (State(animator, layer).tagHash == AttackTag && animator.HasState(layer, state))
+        if (InAttackState(animator, layer, out _) && animator.HasState(layer, state))
             animator.CrossFadeInFixedTime(state, BlendSeconds, layer);
     }
 }
